The trip count does not agree with the paged trip listing. listarServerSide can narrow by d_vend and by a date range, but contaTotalViagensCadastrado knows only the search text and modelo, so a narrowed listing is paired with a total covering every d_vend and date. Let contaTotalViagensCadastrado also take d_vend, datai and dataf, with the meaning they have in the listing. Calls that pass only the search text and modelo must keep their current total. An unset date must leave its end of the range open in both, whatever short date format the machine uses.

The count and the listing read the same desp_viagem headers, and they start from the same condition, d_lcto>=0. After that they part ways. Both add the LIKE clause for the search text and the d_finaliz clause for modelo, but only listarServerSide goes on to add d_vend and the two d_data bounds. The summary on contaTotalViagensCadastrado admits this: its total matches a listed page only when those other filters are unused.

That matters because a total beside a paged listing exists to say how many rows the pages share. When the listing is narrowed and the total is not, a page control offers pages that hold nothing. The method gives its caller no way out, since its signature has no room for d_vend or a date. The cause is therefore a missing input as much as a missing clause.

Take an example with modelo "A", no search text, d_vend 7 and both dates unset, on a machine whose short date reads 01/01/0001 for an unset date. Suppose there are 40 open trips, 6 of them with d_vend 7. The listing adds d_vend=@d_vend and can return only those 6. The count can be given only "A" and the empty search, so it answers 40. At ten rows a page that suggests four pages where one is enough.

With the new lines the count receives 7 as well, its WHERE text gains the same d_vend condition, and it answers 6. If the same call also carries a datai of 1 March 2024 and a dataf of 31 March 2024, both d_data bounds go into the count exactly as they go into the listing, and the total shrinks with the rows.

The quick solution is to copy the three missing conditions into the count. I decide against it because copying is how the two drifted apart: the search and modelo clauses already stand twice, word for word, and the later filters reached only one of the copies. One private method that builds the conditions for both makes the next filter a single addition, and a disagreement over conditions can no longer creep in unnoticed.

That method, montaFiltroViagens, takes the command as well as the filter values. It returns the SQL text and binds each parameter beside the clause that uses it. Today the binding happens apart from the clauses, and "search", "d_vend", "datai" and "dataf" are bound in the listing even when no clause mentions them. Keeping clause and parameter together means I cannot add a condition and forget its value, and a filter that is off leaves nothing on the command.

The returned text begins with " AND" or is empty. It fits directly behind the WHERE that both statements already have, so neither SELECT has to change. In the listing the command now has to exist before the sort and limit text is appended, so I create it early, attach Conn, and assign CommandText once strSQl is complete. Sort order, limit and offset are still appended to strSQl after the filter.

Compatibility decides the shape of the public side. NG_DespViagem calls the count with con, modelo and searchValue, and that call must compile and answer as before. I keep that signature and let it forward 0 for d_vend and DateTime.MinValue for both dates. Zero already means every d_vend in the listing, and the minimum date already stands for an unset bound, so I invent no new convention. With those values the SQL text is the one built today.

Forwarding MinValue makes me look hard at how an unset date is recognised. The listing compares ToShortDateString() with the literal "01/01/0001", which depends on the culture of the running thread. Under a day/month/year pattern with two digits it works. Under a United States pattern the same unset value reads "1/1/0001", the comparison fails, and the bound is applied as if somebody had asked for it.

For the listing that means an unset dataf becomes d_data<= the first day of year one, which excludes practically every trip. If the count inherited the test, the old three-argument call would start returning close to zero on such a machine, where today it is right. So the shared method compares datai.Date and dataf.Date with DateTime.MinValue instead. Where the short date reads 01/01/0001 the outcome is the same, because both tests look only at the day. Elsewhere the listing changes: an unset bound is now left open, as intended.

The bounds themselves do not move. They stay d_data>=@datai and d_data<=@dataf, inclusive at both ends, with the values bound as given, time of day included. I am tempted to push dataf to the end of its day, but that would alter which rows the listing returns, and the purpose here is agreement between the two. One end may be set while the other stays open, since each bound is judged separately.

One difference between the statements stays on purpose: the listing also joins convenio on d_vend=con_cod, and the count does not. If con_cod is unique, which is probably so, a left join adds no rows and the totals agree. If it were not, the listing would repeat a header and the count would not. Adding the join to the count could change the total that existing callers get, so I leave it out, and the comments promise the same conditions rather than more. The uniqueness of con_cod still has to be checked in the schema.

The comments need attention too. The summary that says the count ignores d_vend and the dates becomes false for the wider form and has to be split: one text for the short form, one for the full one. The remarks on LIKE and on the meaning of "A" and "E" belong with the shared conditions, in shorter form. The business layer will need its own small follow-up to pass the extra values on, because its present call can only obtain the broad total.

A test should fix a handful of trips across two d_vend values, several dates and both statuses, then check for each filter combination that the count equals the length of the listing asked for with a page size of zero, which appends no LIMIT. It should cover each date bound alone, both together, and a trip dated exactly on a bound. It should pin the three-argument total against the full form with 0 and unset dates, and repeat the unset-date cases under a culture whose short date is "1/1/0001", where the present listing goes wrong.

@@ -6,7 +6,8 @@
  * connection in the static Conn, runs its SQL and closes Conn in finally. Item edits and item
  * deletes adjust the header's d_totdesp and d_saldo inside one transaction, so header totals
  * follow the item rows. Writers return "OK" or the exception text; readers return null or a
- * sentinel number on failure, after logging through DB_Funcoes.gravaErro.
+ * sentinel number on failure, after logging through DB_Funcoes.gravaErro. The paged listing and
+ * the trip count take their conditions from montaFiltroViagens, so both filter alike.
  */
 using System;
 using System.Collections.Generic;
@@ -178,39 +179,28 @@
             }
         }
         /// <summary>
-        /// Counts headers under the same search and modelo filters as listarServerSide, returning
-        /// -1 on error. It does not apply listarServerSide's d_vend or date filters, so its total
-        /// matches a listed page only when those are unused. count(*) always yields one row, so the
-        /// -1 branches after the read are reached only through an exception.
+        /// Counts headers under the search and modelo filters alone, for every d_vend and date,
+        /// returning -1 on error.
         /// </summary>
         public static long contaTotalViagensCadastrado(string con, string modelo, string searchValue)
+        {
+            return contaTotalViagensCadastrado(con, modelo, searchValue, 0, DateTime.MinValue, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Counts headers under the same conditions as listarServerSide, returning -1 on error. A
+        /// d_vend of 0 and an unset date leave their filter out. count(*) always yields one row, so
+        /// in practice -1 comes only from an exception.
+        /// </summary>
+        public static long contaTotalViagensCadastrado(string con, string modelo, string searchValue, int d_vend, DateTime datai, DateTime dataf)
         {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
             string strSQl = "SELECT count(*) as total FROM desp_viagem LEFT JOIN veiculo ON d_chassi=ve_chassi LEFT JOIN particip ON ve_prop=p_cod " +
                             "WHERE d_lcto>=0";
-            // The search text is matched as a substring of the chassis, purpose and locality
-            // columns; LIKE is case-sensitive in PostgreSQL.
-            if (searchValue != null && searchValue != "")
-            {
-                strSQl += " AND (d_chassi LIKE @search OR d_finalida LIKE @search OR d_localid LIKE @search)";
-            }
-            // "A" keeps open trips, where d_finaliz is null or holds 01/01/0001; "E" keeps those
-            // with a later finalization date; any other modelo adds no status filter.
-            if(modelo=="A")
-            {
-                strSQl += " AND (d_finaliz IS NULL OR d_finaliz='01/01/0001')";
-            }
-            else if(modelo == "E")
-            {
-                strSQl += " AND (d_finaliz IS NOT NULL AND d_finaliz>'01/01/0001')";
-
-            }
-                NpgsqlCommand cmd = new NpgsqlCommand(strSQl, Conn);
-            // Bound even when the search clause was not added; "ABC" becomes the pattern "%ABC%",
-            // and null becomes "%%".
-            cmd.Parameters.AddWithValue("search", "%" + searchValue + "%");
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            cmd.Connection = Conn;
+            cmd.CommandText = strSQl + montaFiltroViagens(cmd, searchValue, modelo, d_vend, datai, dataf);
 
             try
             {
@@ -254,33 +244,9 @@
                 Conn = new NpgsqlConnection(Conexao.CONEXAO);
                 string strSQl = "SELECT * FROM desp_viagem LEFT JOIN veiculo ON d_chassi=ve_chassi LEFT JOIN particip ON ve_prop=p_cod LEFT JOIN convenio ON d_vend=con_cod " +
                                 "WHERE d_lcto>=0";
-                if (searchValue != null && searchValue != "")
-                {
-                    strSQl += " AND (d_chassi LIKE @search OR d_finalida LIKE @search OR d_localid LIKE @search)";
-                }
-                if (modelo == "A")
-                {
-                    strSQl += " AND (d_finaliz IS NULL OR d_finaliz='01/01/0001')";
-                }
-                else if (modelo == "E")
-                {
-                    strSQl += " AND (d_finaliz IS NOT NULL AND d_finaliz>'01/01/0001')";
-                }
-                // A d_vend of 0 leaves this filter out and returns rows for every d_vend.
-                if (d_vend != 0)
-                {
-                    strSQl += " AND d_vend=@d_vend";
-                }
-                // A bound whose short date string reads 01/01/0001, as an unset DateTime gives
-                // under that date pattern, is left out, so either end of the range can stay open.
-                if (datai.ToShortDateString() != "01/01/0001")
-                {
-                    strSQl += " AND d_data>=@datai";
-                }
-                if (dataf.ToShortDateString() != "01/01/0001")
-                {
-                    strSQl += " AND d_data<=@dataf";
-                }
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd.Connection = Conn;
+                strSQl += montaFiltroViagens(cmd, searchValue, modelo, d_vend, datai, dataf);
                 // Column name and sort order are concatenated into the SQL text rather than bound,
                 // so only letters, digits, underscore and dot are accepted for the column;
                 // anything else, including null, falls back to d_lcto. The order is DESC only for
@@ -296,11 +262,7 @@
                     strSQl += " LIMIT " + rowerperpage + " OFFSET " + row;
                 List<CL_DespViagem> lista = new List<CL_DespViagem>();
                 CL_DespViagem classe = null;
-                NpgsqlCommand cmd = new NpgsqlCommand(strSQl, Conn);
-                cmd.Parameters.AddWithValue("search", "%" + searchValue + "%");
-                cmd.Parameters.AddWithValue("d_vend", d_vend);
-                cmd.Parameters.AddWithValue("datai", datai);
-                cmd.Parameters.AddWithValue("dataf", dataf);
+                cmd.CommandText = strSQl;
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
@@ -328,6 +290,44 @@
                 if (Conn.State == ConnectionState.Open)
                     Conn.Close();
             }
+        }
+        /// <summary>
+        /// Builds the conditions shared by listarServerSide and contaTotalViagensCadastrado and
+        /// binds on cmd only the parameters they use. The text starts with " AND", or is empty when
+        /// no filter is set, so it goes right after an existing WHERE condition.
+        /// </summary>
+        private static string montaFiltroViagens(NpgsqlCommand cmd, string searchValue, string modelo, int d_vend, DateTime datai, DateTime dataf)
+        {
+            string filtro = "";
+            // Matched as a substring; LIKE is case-sensitive in PostgreSQL.
+            if (searchValue != null && searchValue != "")
+            {
+                filtro += " AND (d_chassi LIKE @search OR d_finalida LIKE @search OR d_localid LIKE @search)";
+                cmd.Parameters.AddWithValue("search", "%" + searchValue + "%");
+            }
+            // "A" keeps open trips, "E" finalized ones; any other modelo adds no status filter.
+            if (modelo == "A")
+                filtro += " AND (d_finaliz IS NULL OR d_finaliz='01/01/0001')";
+            else if (modelo == "E")
+                filtro += " AND (d_finaliz IS NOT NULL AND d_finaliz>'01/01/0001')";
+            if (d_vend != 0)
+            {
+                filtro += " AND d_vend=@d_vend";
+                cmd.Parameters.AddWithValue("d_vend", d_vend);
+            }
+            // An unset DateTime leaves its end of the range open. The date value is compared, not
+            // its text, so the result does not depend on the machine's short date format.
+            if (datai.Date != DateTime.MinValue)
+            {
+                filtro += " AND d_data>=@datai";
+                cmd.Parameters.AddWithValue("datai", datai);
+            }
+            if (dataf.Date != DateTime.MinValue)
+            {
+                filtro += " AND d_data<=@dataf";
+                cmd.Parameters.AddWithValue("dataf", dataf);
+            }
+            return filtro;
         }
         public static List<CL_DespViagem> buscaViagem_vendedor(int vendedor,DateTime datai,DateTime dataf, string con)
         {
